A section measurement can only be placed with its offset counted from the node where the inspection starts. When a measurement was taken from the other end of the pipe, the operator knows the distance from that far node. There is no way to say so, and the shape lands at the wrong end, facing the wrong way.

Callers should be able to choose whether the offset counts from the inspection's start or from its far end. In both cases the stored points must run in the same sense along the pipe. Existing calls must keep giving the results they give today.

`Calculate` takes a measurement and an offset, and the inspection alone decides where that offset counts from. If `inspection.Direction` equals `InspectionDirection.DownStream`, `startNode` is `fromNode` and `endNode` is `toNode`. Any other direction swaps the two. The shape is translated to the start, rotated toward the other node, and then reversed when `inspection.IsUpstream` is false. Nothing in the signature lets a caller say that the distance was measured from the opposite node.

That is a real gap for this calculation, because a pipe is not always inspected in one pass from one side. If something blocks the way, the remaining part is measured from the other manhole, and the known number is then the distance from that manhole. Today that number is silently read as a distance from the inspection's start.

Take a pipe from A at x = 0 to B at x = 100, a downstream inspection, a shape 10 long whose points run forward from its first point, and an offset of 20. The present code starts at A and points toward B, so the shape covers x = 20 to x = 30. It is then reversed, and assuming `ReverseShape` flips the point order, as its name and the header suggest, the stored points run from 30 down to 20. If the 20 was really measured from B, the shape should start at 80 and extend back to 70. No argument expresses that directly.

A caller could try to convert the number and pass 100 - 20 - 10 = 70. That covers the right stretch, but it is still wrong: the first recorded point then sits at 70 instead of 80, so the profile is mirrored along the pipe. It would also make every caller work out the pipe length and the shape length. The choice of end belongs where the nodes are already chosen.

So I give `Calculate` a third parameter, `origin`, of a small nested enum `OffsetOrigin` with the values `InspectionStart` and `InspectionEnd`. I prefer an enum to a bool because a bare `true` at a call site would not tell the reader which end is meant. The parameter is optional and defaults to `InspectionStart`, so a call with two arguments still compiles and means the same thing. Nesting the enum in `NodeOffset` also avoids a name clash in the namespace.

The node choice moves into `SelectNodes`. It makes the same `Direction` comparison as now and flips the answer when the origin is `InspectionEnd`. For the downstream pipe above, the far end makes B the start and A the end, so an offset of 20 puts the shape's first point at 80 and its last at 70. For an upstream inspection of the same pipe, the usual start is B, and the far end is therefore A.

Swapping the nodes alone is not enough, and this is the part that is easy to miss. With the present rule, a downstream shape is reversed and ends up running from B toward A, while an upstream shape starts at B and is left alone, so it also runs from B toward A. The stored order is the same for both directions. If I only swapped the nodes, a downstream shape placed from the far end would run 80 to 70 and then be reversed to 70 to 80, against the order of every other measurement on that pipe.

`NeedsReversal` therefore inverts the rule for the far end: it returns `!inspection.IsUpstream` for `InspectionStart` and `inspection.IsUpstream` for `InspectionEnd`. The downstream example stays at 80 to 70. The upstream example with offset 20 from A covers 20 to 30 and is reversed to 30 to 20. Both run from B toward A, as the two existing cases do.

It is tempting to derive the reversal from the selected start node, since reversing whenever the shape starts at `fromNode` gives the same answer for plain upstream and downstream inspections. I leave it on `IsUpstream`, because the present code deliberately keeps that check separate from the `Direction` comparison. For a direction that is neither value, the shape starts at `toNode` and is reversed if `IsUpstream` is false. The other rule would stop reversing it and change results for existing calls. Inverting the present answer gives one point order for both origins in that case as well.

The other behaviour stays as it is. A missing inspection, pipe or node still yields an empty dictionary, since the selection happens only after that check. A node without cover-level coordinates still falls back to a default `Point3D`; with the far end selected, this now matters for the far node as the starting point, but the fallback itself does not change. The header comment needs updating, because it says that the inspection's direction alone decides the start and that reversal depends only on the inspection not being upstream. The generator options already carry an optional `NodeOffset` setting, and exposing the new choice there can follow separately.

Tests should cover the four combinations of upstream or downstream with either origin on a pipe with distinct node coordinates, checking both the covered stretch and the order of the points in `MES_TxtValues`. One test should call with two arguments and compare the result with an explicit `InspectionStart`. Another should use a direction that is neither value, so that nobody later merges the two decisions without noticing. The shape is changed in place, so each case needs its own fresh measurement.

@@ -1,8 +1,9 @@
 /*
  * Places a section measurement's shape along its pipe, starting at one end node with an offset,
  * and returns the fields for sending it as a modified measurement. The inspection's direction
- * decides which node is the start; the shape is translated there, rotated toward the other node
- * and reversed for inspections that are not upstream. The measurement's shape is changed in place.
+ * decides which node is the start, and a caller can ask for the opposite node when the offset was
+ * taken from the far end. The shape is translated to the start, rotated toward the other node and
+ * reversed where the stored point order needs it. The measurement's shape is changed in place.
  */
 using TORLATIX.ValvaRia.MQData;
 using TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Dimension;
@@ -14,12 +15,30 @@
 {
     internal class NodeOffset
     {
+        /// <summary>
+        /// The end of the inspected pipe from which an offset is measured.
+        /// </summary>
+        internal enum OffsetOrigin
+        {
+            /// <summary>The node where the inspection starts.</summary>
+            InspectionStart,
+            /// <summary>The node the inspection heads for.</summary>
+            InspectionEnd
+        }
+
         private GisData _gisData;
         public NodeOffset(GisData gisData)
         {
             _gisData = gisData;
         }
-        public Dictionary<string, object> Calculate(SectionMeasurement measurement, double offset)
+        /// <summary>
+        /// Places the measurement's shape at an end node of its pipe and returns the fields to send.
+        /// </summary>
+        /// <param name="measurement">measurement whose shape is changed in place</param>
+        /// <param name="offset">distance from the node that origin selects</param>
+        /// <param name="origin">end of the pipe the offset is measured from</param>
+        public Dictionary<string, object> Calculate(SectionMeasurement measurement, double offset,
+            OffsetOrigin origin = OffsetOrigin.InspectionStart)
         {
             var result = new Dictionary<string, object>();
             var inspectionId = measurement.InspectionId;
@@ -35,12 +54,7 @@
                 return result;
             }
 
-            // For a downstream inspection the measurement starts at the from-node; any other
-            // direction starts at the to-node. Example: an upstream inspection of a pipe from A to
-            // B starts at B and points toward A.
-            var isForward = inspection.Direction == InspectionDirection.DownStream;
-            var startNode = isForward ? fromNode : toNode;
-            var endNode = isForward ? toNode : fromNode;
+            SelectNodes(inspection, fromNode, toNode, origin, out var startNode, out var endNode);
 
             // A node without cover-level coordinates falls back to a default Point3D.
             var startNodeCoords = startNode.ChamberAtCoverLevelDirty ?? new Point3D();
@@ -52,9 +66,7 @@
             // direction, with rotateAllPoints false passed through.
             measurement.Shape.RotateShapeToEndNode(startNodeCoords, endNodeCoords, rotateAllPoints: false);
 
-            // This check uses IsUpstream, separate from the Direction comparison that chose the
-            // start node.
-            if (!inspection.IsUpstream)
+            if (NeedsReversal(inspection, origin))
             {
                 measurement.Shape.ReverseShape();
             }
@@ -65,6 +77,40 @@
 
             return result;
         }
+        /// <summary>
+        /// Picks the node where the shape starts and the node it is rotated toward.
+        /// </summary>
+        private static void SelectNodes(SectionInspection inspection, Node fromNode, Node toNode,
+            OffsetOrigin origin, out Node startNode, out Node endNode)
+        {
+            // A downstream inspection starts at the from-node; any other direction starts at the
+            // to-node. Example: an upstream inspection of a pipe from A to B starts at B and points
+            // toward A.
+            var startsAtFromNode = inspection.Direction == InspectionDirection.DownStream;
+
+            // Measured from the far end, the shape starts at the other node and points back.
+            if (origin == OffsetOrigin.InspectionEnd)
+            {
+                startsAtFromNode = !startsAtFromNode;
+            }
+
+            startNode = startsAtFromNode ? fromNode : toNode;
+            endNode = startsAtFromNode ? toNode : fromNode;
+        }
+
+        /// <summary>
+        /// Decides whether the placed shape has to be reversed.
+        /// </summary>
+        private static bool NeedsReversal(SectionInspection inspection, OffsetOrigin origin)
+        {
+            // This uses IsUpstream, separate from the Direction comparison that picks the nodes.
+            // Starting at the far end already turns the shape around, so the rule is inverted there
+            // and the points run the same way along the pipe for both origins.
+            return origin == OffsetOrigin.InspectionEnd
+                ? inspection.IsUpstream
+                : !inspection.IsUpstream;
+        }
+
         /// <summary>
         /// gets everything needed to move measurement
         /// </summary>
